The crossover view only follows the preset toolbar. Once another channel is requested, the one shown before it is forgotten, so comparing an output's crossover with the input's overview means going back to the toolbar every time. Please let the user return to the channel shown before, with its chart and, for an input, its crossover list, and let repeating the action alternate between the two. The view should be able to bind to the action, have it disabled when there is nothing to return to, and know which channel it leads to. A request for no channel should forget the earlier one. Toolbar requests must otherwise show what they show today.

The view model holds exactly one channel. ShowOutput assigns the output to Channel, looks up its chart and then sets XOvers to null, while ShowInput assigns the input, looks up its chart and takes XOvers from AllXOvers. In both handlers the assignment to Channel overwrites the only reference to whatever was on screen before, so nothing in this class can answer the question of where the user just was. The two event subscriptions in the constructor are the only way these handlers get started.

That hurts because the two kinds of request complement each other. An input shows every output's crossovers together, and an output shows just its own chart. Someone tuning one output against the whole set will flip between them, and each flip currently needs a fresh request from the toolbar. The state needed to do it locally is small: one remembered channel.

I want one step back that works as a swap. After going back, the channel just left becomes the one to return to, so running the action again alternates. A full history with back and forward stacks would be possible, but it would keep many channel view models alive and would need rules for trimming. For comparing two graphs, a single remembered channel does the job and is easy to predict.

For the way back I considered storing the old Chart and XOvers next to the old Channel and restoring all three. That would put a snapshot on screen: if the channel has meanwhile received a different chart or crossover list, the restored values would be out of date. Running the existing handler again avoids this, because it fetches the chart and reads AllXOvers afresh, and it keeps the rule that an output has no crossover list in one place. So ShowPrevious only decides which of the two handlers fits the remembered channel and calls it. That relies on the input and output view models being separate branches under DspViewModelBase, which is probably so.

The remembering belongs at the top of both handlers, before Channel is assigned, since that is the last moment the old value exists. A small helper, RememberChannel, takes the incoming channel and compares it by reference with the current one. If they are the same, it leaves everything alone. Without that check, asking twice for the same output would make that output its own predecessor, and going back would appear to do nothing while the channel really wanted was lost.

Null needs a deliberate choice. The comment in ShowInput already describes a null input as leaving Channel, Chart and XOvers all null, so it amounts to an empty view. I read that as the earlier context being over and drop the remembered channel as well, because offering a way back into a channel that was just cleared would be surprising. When a real channel follows an empty view, the value remembered is the current Channel, which is null, so the action stays disabled without a special case.

Take an input A followed by an output B. Under the present lines the result is Channel equal to B and XOvers null, with no trace of A. Under the new lines the same two requests give the same Channel, Chart and XOvers, and PreviousChannel is A. Running ShowPreviousCommand then gives Channel A, its chart, XOvers from A's AllXOvers, and PreviousChannel B. Requesting B twice after A still leaves A as the previous channel, and a null input after B leaves both Channel and PreviousChannel null.

For binding I use DelegateCommand, which comes with the same Prism library that already supplies the event aggregator and BindableBase here, so only a using directive is needed. PreviousChannel raises its own change notification, which lets a view label its button with the destination, and its setter refreshes the command's availability whenever the value really changes. The command has to be created in the constructor before the subscriptions, so that no handler can reach the setter while the command is still null. The handlers run on the UI thread, so these notifications come from there too.

There is one cost: the shared instance now keeps a reference to one more channel than before, until another request replaces it or a null request clears it. If a whole preset is swapped out without a null request, the way back could still lead to a channel of the old preset. Whether that happens depends on the publishers of the two events and still has to be checked. The view also needs a control bound to the command before users see any of this.

Tests should pin down the swap in both directions, including that returning to an output clears XOvers and returning to an input fills it. They should also cover the command being unavailable at the start and after the first request, a repeated request leaving the previous channel untouched, and a null request clearing it. One more worthwhile case checks that going back picks up a chart replaced in the meantime.

@@ -2,11 +2,13 @@
  * Shows the crossover graph for whichever channel the preset toolbar last asked for. An output
  * request shows that output's crossover chart and clears the list of crossovers. An input request
  * shows the input's chart together with the crossovers of all outputs. Both paths look up the
- * chart by type in the channel's chart dictionary and yield null where none exists.
+ * chart by type in the channel's chart dictionary and yield null where none exists. A command goes
+ * back to the channel shown before, as if the toolbar had asked for that channel again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
 using Daltetia.ModulePreset.Infrastructure.ViewModel;
@@ -25,6 +27,7 @@
     {
         private readonly IEventAggregator _eventAggregator;
         private DspViewModelBase _channel;
+        private DspViewModelBase _previousChannel;
         private Chart _chart;
         private List<HeadedXOverPassesViewModel> _xOvers;
 
@@ -32,6 +35,8 @@
         internal SelectedXoverViewModel(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
+            // Created before subscribing, because the handlers refresh its availability.
+            ShowPreviousCommand = new DelegateCommand(ShowPrevious, () => PreviousChannel != null);
             // Handlers run on the UI thread, where the bound properties are raised.
             _eventAggregator.GetEvent<ShowOutputChannelXOverEvent>().Subscribe(ShowOutput, ThreadOption.UIThread);
             _eventAggregator.GetEvent<ShowInputAllXOversEvent>().Subscribe(ShowInput, ThreadOption.UIThread);
@@ -42,6 +47,24 @@
             get => _channel;
             private set => SetProperty(ref _channel, value);
         }
+
+        /// <summary>
+        /// The channel shown before the current one; null where there is none to go back to.
+        /// </summary>
+        public DspViewModelBase PreviousChannel
+        {
+            get => _previousChannel;
+            private set
+            {
+                if (SetProperty(ref _previousChannel, value)) ShowPreviousCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows the previous channel again. The current channel becomes the previous one, so
+        /// repeated use alternates between the two.
+        /// </summary>
+        public DelegateCommand ShowPreviousCommand { get; }
 
         public Chart Chart
         {
@@ -60,6 +83,7 @@
 
         private void ShowOutput(Daltetia.ModulePreset.Infrastructure.ViewModel.OutputDspViewModel output)
         {
+            RememberChannel(output);
             Channel = output;
             Chart = FetchXOverChart(output);
             // Cleared so the list from an earlier input request does not stay beside an output's
@@ -69,10 +93,33 @@
 
         private void ShowInput(Daltetia.ModulePreset.Infrastructure.ViewModel.InputDspViewModel input)
         {
+            RememberChannel(input);
             Channel = input;
             Chart = FetchXOverChart(input);
             // A null input leaves Channel, Chart and XOvers all null.
             XOvers = input?.AllXOvers;
+        }
+
+        private void ShowPrevious()
+        {
+            // Goes through the regular handlers, so the chart and the crossovers are read afresh.
+            switch (PreviousChannel)
+            {
+                case Daltetia.ModulePreset.Infrastructure.ViewModel.OutputDspViewModel output:
+                    ShowOutput(output);
+                    break;
+                case Daltetia.ModulePreset.Infrastructure.ViewModel.InputDspViewModel input:
+                    ShowInput(input);
+                    break;
+            }
+        }
+
+        private void RememberChannel(DspViewModelBase next)
+        {
+            // A repeated request for the current channel must not make it its own predecessor.
+            if (ReferenceEquals(next, Channel)) return;
+            // A request for no channel empties the view and leaves nothing to go back to.
+            PreviousChannel = next == null ? null : Channel;
         }
 
         private static Chart FetchXOverChart(DspViewModelBase channel)
